GetAllAsCondensed hands back whole listings of app seed infos, but the condensed model can only compare two single records. Callers who hold two listings need to learn which records of one have no counterpart by ID in the other, without writing that matching themselves.

GetDiff takes one x1 and one x2 and looks only at ID, so it can say no more than whether two records carry the same ID, and what the two IDs are if they differ. That answers little when the caller holds lists, and GetAllAsCondensed does return a List of AppSeedInfoCondensed. Pairing two lists by position and running GetDiff over each pair misleads as soon as one record is inserted or the order changes, because every pair that no longer lines up by ID then reports a difference.

I add a static GetRecordsNotIn beside GetDiff. It collects the IDs of the second listing in a HashSet and returns the records of the first whose ID is not in it. I considered a GetDiff overload returning a ModelObjectDiff, but its entries are a property path with a pair of values, and a record that exists on one side only has no second value to put there. Plain set subtraction on the objects would rest on the inherited equality, which probably covers the ID but still has to be checked; comparing ID directly keeps the same rule that GetDiff states. One direction per call is enough, since swapping the arguments gives the other.

Take a first listing with IDs A, B, C and a second with B, C, D. Today, pairing by position gives three ID differences, A to B, B to C and C to D, although B and C are in both. With the new function the result is the single record A, and with the arguments swapped it is D.

The result keeps the order of the first listing and the same object instances, and a repeated ID that is missing from the second listing appears as often as it occurs. An empty second listing returns everything, an empty first one returns an empty list. A test should pin down those cases, the swapped call, and two listings with the same IDs in different order, which must give nothing. The collections need System.Collections.Generic imported; both GetDiff functions behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -78,6 +79,26 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// Static function that gets the records of one listing whose ID does not occur in another.
+		/// Swap the arguments to get the difference in the other direction.
+		/// </summary>
+		/// <param name="records">Listing to take the records from.</param>
+		/// <param name="others">Listing to look the IDs up in.</param>
+		/// <returns>Records without a counterpart, in the order of the first listing</returns>
+		public static List<AppSeedInfoCondensed> GetRecordsNotIn(IEnumerable<AppSeedInfoCondensed> records, IEnumerable<AppSeedInfoCondensed> others)
+		{
+			var otherIDs = new HashSet<System.Guid>();
+			foreach (var other in others) otherIDs.Add(other.ID);
+
+			var missing = new List<AppSeedInfoCondensed>();
+			foreach (var record in records)
+			{
+				if (!otherIDs.Contains(record.ID)) missing.Add(record);
+			}
+			return missing;
+		}
+
 
 	}
 }
